Floating text popups never go away. When a popup is spawned at a position with a separate fade position, it pops up, settles, and then stays exactly where it was created. The fade position is stored but never used, and the spawned Text objects pile up under the GUI for the rest of the session. Once a popup has settled, it should drift to its fade position, fade out and be removed. How long that takes should be a setting on the GUI manager. Setting that time to zero or less should keep today's behaviour, and the score text must pop exactly as it does now.

The three-argument PopText(string, Vector2, Vector2) instantiates a copy of TextPopPrefab at pos and parents it under the GUI transform. It sets the text, shrinks the copy to a scale of 0.5 and starts the Pop coroutine. The TextPopObject it builds includes FadePos, copied from the fadePos argument. Nothing reads that field. Pop has two loops: one grows the scale until x reaches MaxScale, the other shrinks it until x is at or below NormalScale. Then the coroutine ends. Each popup is left on screen at full alpha, at the point where it was spawned, and is never destroyed. Every call adds another permanent child to the GUI.

The two-argument overload, PopText(string, Vector2), forwards pos as both the spawn point and the fade point. So the API clearly expects a popup to travel from one point to another and disappear. That second half was never implemented. This is the gap I want to close: after settling, the popup moves to FadePos, fades out and is destroyed.

The duration should be an option on the component, not a hard-coded constant. PopSpeed is fixed at 5 inside each PopText method, but a fade time is something a scene designer will want to tune. A public float next to TextPopPrefab shows up in the inspector and can be set from code. I will name it TextPopFadeTime and give it a default of 1.0 seconds. Any value of zero or less keeps the current behaviour, so the popup stays where it settled. That way anyone who relies on popups staying can still have it.

The per-popup setting goes in the struct as a new FadeTime field. Pop already receives everything through TextPopObject, and the struct comment says each coroutine gets its own copy. A value captured when the popup is spawned also means that changing TextPopFadeTime later does not affect popups already in flight. I prefer this to having Pop read the public field directly.

The other PopText overload, PopText(Text), also goes through Pop and is what SetScore uses for the score counter. That Text is a fixed child of the GUI. It must never move, fade or be destroyed. That overload builds its struct with new TextPopObject(), so FadeTime already defaults to 0. I will still set it to 0 explicitly, next to the other assignments, so the intent is clear. Pop will start the fade only when FadeTime is greater than zero, so the score path is untouched.

The three-argument overload declares the struct with "TextPopObject tpo;" and assigns every field before passing it. C# requires definite assignment of every field of a local struct before it is used. So the new field has to be assigned there as well, or the method will not compile. It gets tpo.FadeTime = TextPopFadeTime.

For the fade, I am adding a separate coroutine that Pop waits on with yield return StartCoroutine(...) after the shrink loop. I could write the loop inline in Pop, but a separate method keeps the pop phase and the fade phase apart, and Pop stays readable. Running the fade only after the settle means the pop animation looks exactly as it does today. The fade then starts from a known resting state.

The fade captures the Text's current position and colour at the start. Each frame it adds Time.deltaTime to an elapsed counter and computes t as elapsed divided by FadeTime, clamped with Mathf.Clamp01. It moves the transform along Vector3.Lerp from the start position to the fade position. It sets the colour to the starting colour with its alpha multiplied by 1 − t. When elapsed reaches FadeTime, it destroys the Text's GameObject.

The clamp matters. A long final frame can push elapsed past FadeTime, and without the clamp the alpha would go negative. Scaling the starting alpha, rather than writing 1 − t directly, respects a prefab that is already partly transparent. Each popup is its own instance, so changing its colour never touches the prefab.

Positions need care with their spaces. Instantiate is given pos as a world position. SetParent(transform) is called without the worldPositionStays argument, which defaults to true, so the popup stays at pos in world space. The fade therefore works on transform.position, not localPosition, so that FadePos means the same kind of coordinate as pos. FadePos is a Vector2, so the end point takes its x and y and keeps the starting z. That way the Lerp never pulls the Text along z.

Here is an example with the default setting. Take PopText("+10", (100, 200), (100, 260)). Today the Text appears at (100, 200) at scale 0.5. It grows past 1.2 in about (1.2 − 0.5) / 5 = 0.14 seconds and shrinks back to about 1. Then it sits at (100, 200) at full alpha indefinitely. With the new lines, the same steps happen up to the settle. Over the next second it moves up. Halfway through, it is at (100, 230) with half its starting alpha. It reaches (100, 260) at alpha 0 and is then destroyed. With PopText("+10", (100, 200)), the start and end points match, so the popup simply fades out in place.

A second example covers the score. SetScore(5) sets the text to "5" and calls PopText(_scoreText). The struct carries FadeTime 0, so Pop ends after the shrink loop exactly as before. The score Text keeps its position, its colour and its GameObject. If TextPopFadeTime is set to 0 or −1, the three-argument path copies that value, the guard skips the fade, and popups stay on screen as they do today.

A few other cases follow from the timing. If the time scale is zero, Time.deltaTime is zero, so the fade stalls just as the pop loops already do, and it resumes when time runs again. If the GUIManager's GameObject is deactivated or the GUIManager is destroyed, its coroutines stop, and a popup caught mid-fade stays partly faded. That is no worse than today, where every popup stays. I will update the doc comments so they stay accurate. The three-argument PopText summary will describe the drift, fade and destruction. The two-argument overload will say it fades in place. PopText(Text) will say the Text is never faded or destroyed. A test should check four things: a spawned popup is gone after the pop time plus TextPopFadeTime, its last visible position is FadePos, the score Text is still present and at full alpha after SetScore, and a non-positive fade time leaves spawned popups in place.

@@ -20,9 +20,17 @@
         public float MaxScale;
         public float NormalScale;
         public float PopSpeed;
+        // Seconds spent drifting to FadePos and fading out once settled; 0 or less keeps the Text.
+        public float FadeTime;
     }
 
     public Text TextPopPrefab;
+
+    /// <summary>
+    /// How long, in seconds, a spawned popup drifts toward its fade position and fades out after it
+    /// has settled, before it is destroyed. Zero or less leaves popups on screen where they settle.
+    /// </summary>
+    public float TextPopFadeTime = 1.0f;
     private Text _timeText;
     private Text _scoreText;
     private RectTransform _mainMenu;
@@ -71,6 +79,9 @@
         PopText(_scoreText);
     }
 
+    /// <summary>
+    /// Spawns a popup at pos that, once settled, fades out where it stands.
+    /// </summary>
     public void PopText(string text, Vector2 pos)
     {
         PopText(text, pos, pos);
@@ -78,13 +89,14 @@
 
     /// <summary>
     /// Pops from the Text's current scale. Each call starts a separate coroutine, so overlapping
-    /// pops on the same Text each add their step every frame.
+    /// pops on the same Text each add their step every frame. The Text is never moved, faded or destroyed.
     /// </summary>
     public void PopText(Text text)
     {
         TextPopObject tpo = new TextPopObject();
         tpo.Text = text;
         tpo.StartScale = 1.0f;
+        tpo.FadeTime = 0;
         tpo.MaxScale = 1.2f;
         tpo.NormalScale = 1.0f;
         tpo.PopSpeed = 5;
@@ -93,7 +105,8 @@
 
     /// <summary>
     /// Spawns a copy of TextPopPrefab under this object at pos, shrinks it to half size, pops it up
-    /// to 1.2 and settles it near 1.
+    /// to 1.2 and settles it near 1. It then moves in a straight line to fadePos while its alpha falls
+    /// to zero over TextPopFadeTime seconds, and is destroyed. With TextPopFadeTime at 0 or less it stays.
     /// </summary>
     public void PopText(string text, Vector2 pos, Vector2 fadePos)
     {
@@ -107,6 +120,7 @@
         tpo.MaxScale = 1.2f;
         tpo.NormalScale = 1.0f;
         tpo.PopSpeed = 5;
+        tpo.FadeTime = TextPopFadeTime;
         go.transform.localScale = Vector2.one * tpo.StartScale;
         StartCoroutine(Pop(tpo));
     }
@@ -136,5 +150,38 @@
 
             yield return null;
         }
+
+        // Only spawned popups carry a FadeTime; texts such as the score keep their place and stay.
+        if (textObject.FadeTime > 0)
+        {
+            yield return StartCoroutine(Fade(textObject));
+        }
+    }
+
+    /// <summary>
+    /// Moves the Text in a straight line from where it stands to FadePos over FadeTime seconds,
+    /// lowering its alpha from its current value to zero, then destroys its GameObject.
+    /// </summary>
+    private IEnumerator Fade(TextPopObject textObject)
+    {
+        Transform target = textObject.Text.transform;
+        Vector3 startPos = target.position;
+        Vector3 endPos = new Vector3(textObject.FadePos.x, textObject.FadePos.y, startPos.z);
+        Color startColor = textObject.Text.color;
+        float elapsed = 0.0f;
+
+        while (elapsed < textObject.FadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / textObject.FadeTime);
+            target.position = Vector3.Lerp(startPos, endPos, t);
+            Color color = startColor;
+            color.a = startColor.a * (1.0f - t);
+            textObject.Text.color = color;
+
+            yield return null;
+        }
+
+        Destroy(textObject.Text.gameObject);
     }
 }
